The reforge screen's pairing rules live in two separate hand-written switch tables, one per direction, and they already disagree. Equipment whose quality is Unknown is greyed out when ShenZhuShuang is selected, yet with that equipment selected the ShenZhuShuang row stays clickable. ZiXiangShi does the opposite. The filters also read the metadata quality directly. So equipment without metadata cannot be filtered, and an Unknown metadata quality ignores the item's defined quality, which the info panel does show. I want one set of pairing rules that both sides obey, using the same quality the panel displays.

Today RefreshAvailableEquip and RefreshAvailableItem each carry their own switch. The first is keyed on the selected ShiTou's SecondType and lists which equipment qualities stay clickable. The second is keyed on the selected equipment's NItemMetadata.ItemQuality and lists which ShiTou second types stay clickable. The doc comment on RefreshAvailableItem admits the two tables have to be kept consistent by hand. RefreshUI also keeps a third, separate list of the eleven second types that may appear on the right side at all.

I compare the two switches entry by entry. For White, Green, Blue, Purple, Orange and Gold they agree. White allows ShenZhuShuang, GuDingShi, ShenZhuShi, GuQiangJing, TaiGuShi and ChengZhangGuo. Green allows ShenZhuShuang, YouFeiHong and ZiXiangShi. Blue allows GuDingShi, YuanYeShi and ZiXiangShi, and so on, with both directions naming the same pairs. Unknown is where they split. RefreshAvailableItem has Unknown fall through to the White case. RefreshAvailableEquip writes its conditions as "!= White && != Green" or "== White", so an Unknown equipment row gets greyed by every case except ZiXiangShi, and ZiXiangShi leaves it clickable.

Two examples with equipment whose metadata quality is Unknown. With ShenZhuShuang selected on the right, the Unknown row on the left gets the 0.4 tint and no onClick. If the equipment is selected first, though, the ShenZhuShuang row stays white and clickable, so the pairing is reachable from one side only. ZiXiangShi is the mirror case. Selected first, it leaves the Unknown row clickable. But with the Unknown equipment selected, ZiXiangShi is greyed, and if it was the current ShiTou selection it is dropped by OnUnShiTouItemSelect. What the player can pair depends on which side they click first.

The second weakness is where the quality comes from. Both filters read NItemMetadata.ItemQuality directly. SetSelectEquipUIItemInfoData, by contrast, checks NItemMetadata for null and falls back to ItemDefine.Quality when the metadata is missing or Unknown. That null check suggests metadata can probably be absent on some items. In that case the Where lambda in RefreshAvailableEquip and the switch in RefreshAvailableItem would throw, and RefreshUI would stop part-way through a rebuild. Even when metadata exists but says Unknown, the panel might show "品质:" with the defined quality, say Blue, while the filters treat the item as White. The player is told one quality and offered stones for another.

My fix is a single compatibility table: a static dictionary from ShiTou second type to the equipment qualities it may be used on. I key it by second type because that is the shape the right-hand list already needs. Its keys replace the eleven-entry list in RefreshUI, so "which stones appear" and "which stones have rules" can no longer drift apart either. The entries come straight from RefreshAvailableEquip's cases. ShenZhuShuang, GuDingShi, ShenZhuShi, GuQiangJing and TaiGuShi each get White plus their paired quality. ChengZhangGuo gets White only. YouFeiHong, YuanYeShi, ZuoMuShi and BianYiZhu get their single quality. ZiXiangShi gets Green, Blue, Purple, Orange and Gold.

ZiXiangShi needs care. RefreshAvailableEquip currently expresses it as "not White", which would also admit any other enum value. As far as I can tell, the qualities this screen deals with are Unknown plus the six named ones, because those are all the item-side switch handles. Listing the five non-White ones explicitly is therefore equivalent for every quality the old code treats distinctly. I still want to confirm there are no further ItemQuality members.

On top of the table sit two small helpers. GetItemQuality returns the metadata quality unless the metadata is null or Unknown, and otherwise returns ItemDefine.Quality. This is exactly the rule SetSelectEquipUIItemInfoData uses today, and that method calls the helper now, so panel and filters cannot diverge. IsShiTouCompatible takes a ShiTou item and an equipment item, looks up the ShiTou's second type in the table, and maps a quality that is still Unknown after the fallback to White. It then checks membership. The White mapping is the item-side behaviour, and I take it because the item-side comment states it as the intended rule.

Both filters become one Where over their map: RefreshAvailableEquip greys the left rows where !IsShiTouCompatible(SelectedShiTouItem, row), and RefreshAvailableItem greys the right rows where !IsShiTouCompatible(row, SelectedEquipItem). Because both call the same predicate with the roles swapped, "A is clickable with B selected" holds exactly when "B is clickable with A selected". The reset loops, the 0.4 tint, the cleared onClick and the drop of a no-longer-fitting ShiTou selection all stay as they are.

I considered inverting the table so it is keyed by quality. I also considered leaving the two switches and patching only the Unknown rows. The first fits the right-hand list worse. The second keeps the by-hand consistency burden that caused the disagreement. A table lookup also removes the "unmatched type leaves nothing greyed" special case. A second type missing from the table now fits nothing, but the right side only builds rows for table keys, so a selection like that cannot come from this screen.

Checking the examples under the new lines: Unknown metadata equipment with no defined fallback resolves to Unknown and then matches as White. With ShenZhuShuang selected it stays clickable, and with the equipment selected ShenZhuShuang stays clickable too. ZiXiangShi is greyed from both sides. Equipment with Unknown metadata and defined quality Blue now resolves to Blue, so only GuDingShi, YuanYeShi and ZiXiangShi stay clickable for it, which matches the Blue label the panel shows. Equipment with a null NItemMetadata no longer throws inside the filters and uses its defined quality.

Some things a caller could notice, and these are the behaviour changes the task asks for. Unknown-quality equipment now pairs like White on the left side too. Unknown metadata now defers to the defined quality in the filters. Missing metadata no longer aborts the rebuild. The set of right-side second types is unchanged, since the table has the same eleven keys. All colours, counts, selection handling, the order of the two filter calls in RefreshUI and OnXiLianClick's payload stay as they are. Init and RefreshUI keep their signatures, so the pack-sack screen's Init(DuanZhaoForm) and its conditional RefreshUI call behave the same.

I also have to correct the comments that become false. The RefreshUI comment about "the list above" and "these eleven types" needs to refer to the table. The RefreshAvailableItem summary should stop saying the tables must be kept in sync by hand. The comment claiming the item side reads NItemMetadata directly goes away with the switch. The RefreshAvailableEquip summary's GuDingShi example stays true: White and Blue clickable, Purple greyed.

A test should pin down the symmetry directly. For every second type in the table and every quality from Unknown to Gold, selecting the equipment first and selecting the ShiTou first must give the same clickable or greyed result. It should also cover the two fallback cases: null metadata, and Unknown metadata with a defined quality. The panel's quality label and the filter decision must agree in both.

@@ -62,6 +62,50 @@
         /// </summary>
         private Item SelectedEquipItem;
         private Item SelectedShiTouItem;
+
+        /// <summary>
+        /// The single pairing table of this screen: each ShiTou second type maps to the equipment
+        /// qualities it can be used on. The right list shows exactly these types, and both filter
+        /// methods read their rules from here, so the two directions always agree.
+        /// </summary>
+        private static readonly Dictionary<ItemSecondType, ItemQuality[]> ShiTouAllowedQualities = new Dictionary<ItemSecondType, ItemQuality[]>
+        {
+            { ItemSecondType.ShenZhuShuang, new[] { ItemQuality.White, ItemQuality.Green } },
+            { ItemSecondType.GuDingShi, new[] { ItemQuality.White, ItemQuality.Blue } },
+            { ItemSecondType.ShenZhuShi, new[] { ItemQuality.White, ItemQuality.Purple } },
+            { ItemSecondType.GuQiangJing, new[] { ItemQuality.White, ItemQuality.Orange } },
+            { ItemSecondType.ZiXiangShi, new[] { ItemQuality.Green, ItemQuality.Blue, ItemQuality.Purple, ItemQuality.Orange, ItemQuality.Gold } },
+            { ItemSecondType.YuanYeShi, new[] { ItemQuality.Blue } },
+            { ItemSecondType.ZuoMuShi, new[] { ItemQuality.Purple } },
+            { ItemSecondType.BianYiZhu, new[] { ItemQuality.Gold } },
+            { ItemSecondType.YouFeiHong, new[] { ItemQuality.Green } },
+            { ItemSecondType.ChengZhangGuo, new[] { ItemQuality.White } },
+            { ItemSecondType.TaiGuShi, new[] { ItemQuality.White, ItemQuality.Gold } }
+        };
+
+        /// <summary>
+        /// Quality as this screen shows it: the metadata quality unless the metadata is missing or
+        /// Unknown, otherwise the defined quality of the item type.
+        /// </summary>
+        private static ItemQuality GetItemQuality(Item item)
+        {
+            if (item.NItemMetadata != null && item.NItemMetadata.ItemQuality != ItemQuality.Unknown)
+                return item.NItemMetadata.ItemQuality;
+            return item.ItemDefine.Quality;
+        }
+
+        /// <summary>
+        /// Whether the ShiTou item can be used on the equipment. A quality still Unknown after the
+        /// fallback is matched as White; a second type missing from the table fits nothing.
+        /// </summary>
+        private static bool IsShiTouCompatible(Item shiTouItem, Item equipItem)
+        {
+            ItemQuality[] allowedQualities;
+            if (!ShiTouAllowedQualities.TryGetValue(shiTouItem.ItemDefine.SecondType, out allowedQualities)) return false;
+            ItemQuality equipQuality = GetItemQuality(equipItem);
+            if (equipQuality == ItemQuality.Unknown) equipQuality = ItemQuality.White;
+            return allowedQualities.Contains(equipQuality);
+        }
         public void Init(GameObject uiGameObject)
         {
             UIGameObject = uiGameObject;
@@ -146,24 +190,12 @@
             }
 
             // 细化列表
-            List<ItemSecondType> itemSecondTypes = new List<ItemSecondType> { ItemSecondType.ShenZhuShuang, 
-                ItemSecondType.GuDingShi, 
-                ItemSecondType.ShenZhuShi, 
-                ItemSecondType.GuQiangJing,
-                ItemSecondType.ZiXiangShi,
-                ItemSecondType.YuanYeShi,
-                ItemSecondType.ZuoMuShi,
-                ItemSecondType.BianYiZhu,
-                ItemSecondType.YouFeiHong,
-                ItemSecondType.ChengZhangGuo,
-                ItemSecondType.TaiGuShi
-            };
-            // Keeps only bag entries whose SecondType is in the list above. Any other item type
-            // never appears on the right side, and later filters therefore only see these eleven
-            // types.
+            // Keeps only bag entries whose SecondType is a key of ShiTouAllowedQualities. Any other
+            // item type never appears on the right side, so the filters only see types the table
+            // has rules for.
             List<BagItem> availableItems = Singleton<BagManager>.Instance.bagItems.Where(e => {
                 Item item = Singleton<ItemManager>.Instance.Items[e.ItemDfid];
-                return itemSecondTypes.Contains(item.ItemDefine.SecondType);
+                return ShiTouAllowedQualities.ContainsKey(item.ItemDefine.SecondType);
             }).ToList();
 
             foreach (BagItem bagItem in availableItems)
@@ -274,7 +306,8 @@
         }
         /// <summary>
         /// Works in two passes. It first resets every row to full colour with a click handler for
-        /// its own Item, then greys the rows that fail the selected ShiTou's quality rule. For
+        /// its own Item, then greys the rows whose quality ShiTouAllowedQualities does not list for
+        /// the selected ShiTou (Unknown counts as White). For
         /// example, with GuDingShi selected, White and Blue equipment stay clickable and a Purple
         /// row gets a 0.4 tint and no onClick.
         /// </summary>
@@ -294,51 +327,8 @@
             if (SelectedShiTouItem == null) return;
 
             // 灰色处理
-            List<GameObject> unavailableItems = new List<GameObject>();
-            // The switch covers all eleven listed second types. An unmatched type leaves
-            // unavailableItems empty, so nothing is greyed.
-            switch (SelectedShiTouItem.ItemDefine.SecondType)
-            {
-                case ItemSecondType.ShenZhuShuang:
-                    // The first five cases keep White plus one paired quality; ShenZhuShuang pairs
-                    // with Green.
-                    unavailableItems = EquipItemList.Where(e => e.Value.NItemMetadata.ItemQuality != ItemQuality.White && e.Value.NItemMetadata.ItemQuality != ItemQuality.Green).Select(e => e.Key).ToList();
-                    break;
-                case ItemSecondType.GuDingShi:
-                    unavailableItems = EquipItemList.Where(e => e.Value.NItemMetadata.ItemQuality != ItemQuality.White && e.Value.NItemMetadata.ItemQuality != ItemQuality.Blue).Select(e => e.Key).ToList();
-                    break;
-                case ItemSecondType.ShenZhuShi:
-                    unavailableItems = EquipItemList.Where(e => e.Value.NItemMetadata.ItemQuality != ItemQuality.White && e.Value.NItemMetadata.ItemQuality != ItemQuality.Purple).Select(e => e.Key).ToList();
-                    break;
-                case ItemSecondType.GuQiangJing:
-                    unavailableItems = EquipItemList.Where(e => e.Value.NItemMetadata.ItemQuality != ItemQuality.White && e.Value.NItemMetadata.ItemQuality != ItemQuality.Orange).Select(e => e.Key).ToList();
-                    break;
-                case ItemSecondType.TaiGuShi:
-                    unavailableItems = EquipItemList.Where(e => e.Value.NItemMetadata.ItemQuality != ItemQuality.White && e.Value.NItemMetadata.ItemQuality != ItemQuality.Gold).Select(e => e.Key).ToList();
-                    break;
-                case ItemSecondType.ChengZhangGuo:
-                    // ChengZhangGuo keeps only White equipment.
-                    unavailableItems = EquipItemList.Where(e => e.Value.NItemMetadata.ItemQuality != ItemQuality.White).Select(e => e.Key).ToList();
-                    break;
-                case ItemSecondType.ZiXiangShi:
-                    // ZiXiangShi is the inverse: it greys only White and keeps every other
-                    // quality.
-                    unavailableItems = EquipItemList.Where(e => e.Value.NItemMetadata.ItemQuality == ItemQuality.White).Select(e => e.Key).ToList();
-                    break;
-                case ItemSecondType.YouFeiHong:
-                    // These last four cases keep exactly one quality and grey even White.
-                    unavailableItems = EquipItemList.Where(e => e.Value.NItemMetadata.ItemQuality != ItemQuality.Green).Select(e => e.Key).ToList();
-                    break;
-                case ItemSecondType.YuanYeShi:
-                    unavailableItems = EquipItemList.Where(e => e.Value.NItemMetadata.ItemQuality != ItemQuality.Blue).Select(e => e.Key).ToList();
-                    break;
-                case ItemSecondType.ZuoMuShi:
-                    unavailableItems = EquipItemList.Where(e => e.Value.NItemMetadata.ItemQuality != ItemQuality.Purple).Select(e => e.Key).ToList();
-                    break;
-                case ItemSecondType.BianYiZhu:
-                    unavailableItems = EquipItemList.Where(e => e.Value.NItemMetadata.ItemQuality != ItemQuality.Gold).Select(e => e.Key).ToList();
-                    break;
-            }
+            // A row is greyed when the selected ShiTou cannot be used on its quality.
+            List<GameObject> unavailableItems = EquipItemList.Where(e => !IsShiTouCompatible(SelectedShiTouItem, e.Value)).Select(e => e.Key).ToList();
 
             foreach (var item in unavailableItems)
             {
@@ -352,9 +342,9 @@
         }
         /// <summary>
         /// Mirror of RefreshAvailableEquip, keyed on the selected equipment's quality. For example,
-        /// Blue equipment leaves only GuDingShi, YuanYeShi and ZiXiangShi rows clickable. The rule
-        /// tables here and in RefreshAvailableEquip must be kept consistent by hand when either one
-        /// changes.
+        /// Blue equipment leaves only GuDingShi, YuanYeShi and ZiXiangShi rows clickable. Both
+        /// directions read ShiTouAllowedQualities, so a ShiTou row is clickable here exactly when
+        /// the equipment would be clickable with that ShiTou selected.
         /// </summary>
         public void RefreshAvailableItem()
         {
@@ -370,47 +360,9 @@
             if (SelectedEquipItem == null) return;
 
             // 灰色处理
-            List<GameObject> unavailableItems = new List<GameObject>();
-            // Reads NItemMetadata.ItemQuality directly, so the selected equipment must carry
-            // metadata. SetSelectEquipUIItemInfoData, by contrast, checks for null and falls back
-            // to ItemDefine.Quality.
-            switch (SelectedEquipItem.NItemMetadata.ItemQuality)
-            {
-                case ItemQuality.Unknown:
-                // Unknown quality gets the same allowed set as White.
-                case ItemQuality.White:
-                    unavailableItems = ShiTouItemList.Where(e => e.Value.ItemDefine.SecondType != ItemSecondType.ShenZhuShuang &&
-                    e.Value.ItemDefine.SecondType != ItemSecondType.GuDingShi &&
-                    e.Value.ItemDefine.SecondType != ItemSecondType.ShenZhuShi &&
-                    e.Value.ItemDefine.SecondType != ItemSecondType.GuQiangJing &&
-                    e.Value.ItemDefine.SecondType != ItemSecondType.TaiGuShi &&
-                    e.Value.ItemDefine.SecondType != ItemSecondType.ChengZhangGuo).Select(e => e.Key).ToList();
-                    break;
-                case ItemQuality.Green:
-                    unavailableItems = ShiTouItemList.Where(e => e.Value.ItemDefine.SecondType != ItemSecondType.ShenZhuShuang &&
-                        e.Value.ItemDefine.SecondType != ItemSecondType.YouFeiHong &&
-                        e.Value.ItemDefine.SecondType != ItemSecondType.ZiXiangShi).Select(e => e.Key).ToList();
-                    break;
-                case ItemQuality.Blue:
-                    unavailableItems = ShiTouItemList.Where(e => e.Value.ItemDefine.SecondType != ItemSecondType.GuDingShi &&
-                        e.Value.ItemDefine.SecondType != ItemSecondType.YuanYeShi &&
-                        e.Value.ItemDefine.SecondType != ItemSecondType.ZiXiangShi).Select(e => e.Key).ToList();
-                    break;
-                case ItemQuality.Purple:
-                    unavailableItems = ShiTouItemList.Where(e => e.Value.ItemDefine.SecondType != ItemSecondType.ShenZhuShi &&
-                        e.Value.ItemDefine.SecondType != ItemSecondType.ZuoMuShi &&
-                        e.Value.ItemDefine.SecondType != ItemSecondType.ZiXiangShi).Select(e => e.Key).ToList();
-                    break;
-                case ItemQuality.Orange:
-                    unavailableItems = ShiTouItemList.Where(e => e.Value.ItemDefine.SecondType != ItemSecondType.GuQiangJing &&
-                        e.Value.ItemDefine.SecondType != ItemSecondType.ZiXiangShi).Select(e => e.Key).ToList();
-                    break;
-                case ItemQuality.Gold:
-                    unavailableItems = ShiTouItemList.Where(e => e.Value.ItemDefine.SecondType != ItemSecondType.BianYiZhu &&
-                        e.Value.ItemDefine.SecondType != ItemSecondType.TaiGuShi &&
-                        e.Value.ItemDefine.SecondType != ItemSecondType.ZiXiangShi).Select(e => e.Key).ToList();
-                    break;
-            }
+            // The equipment quality comes from GetItemQuality, the same value the info panel shows,
+            // so equipment without metadata is filtered by its defined quality.
+            List<GameObject> unavailableItems = ShiTouItemList.Where(e => !IsShiTouCompatible(e.Value, SelectedEquipItem)).Select(e => e.Key).ToList();
 
             // Greyed rows also lose the current ShiTou selection if it is one of them. That call
             // runs OnUnShiTouItemSelect, which in turn refilters the left list.
@@ -452,11 +404,9 @@
             ItemQuality itemQuality = ItemQuality.Unknown;
             
             // Metadata quality wins unless the metadata is missing or Unknown. In that case the
-            // defined quality of the item type is used for the name colour and the quality label.
-            if (item.NItemMetadata != null && item.NItemMetadata.ItemQuality != ItemQuality.Unknown)
-                itemQuality = item.NItemMetadata.ItemQuality;
-            else
-                itemQuality = item.ItemDefine.Quality;
+            // defined quality of the item type is used for the name colour and the quality label,
+            // the same value the filters pair on.
+            itemQuality = GetItemQuality(item);
             
             EquipName.text = $"{RichText.GetColorText(CommonUtiles.GetItemQualityColor(itemQuality), item.ItemDefine.Name)}";
             EquipQualityName.text = "品质:"+RichText.GetColorText(CommonUtiles.GetItemQualityColor(itemQuality), CommonUtiles.GetItemQualityName(itemQuality)) ;
